Every runner the scene save factory creates knows only the script code handed over for that one call. Helper functions that several scene scripts need must therefore be copied into each script, or every caller has to glue them on itself, and the copies drift apart. It should be possible to give the factory shared script code once and have each runner created afterwards load it ahead of its own code. It should also be possible to withdraw that code again. Registering the same code twice must not load it twice. With nothing registered, runners must get exactly what they get today.

CreateRunner takes an API factory and a string, passes both to a new EmbeddedScriptRunner, calls Init and returns the result. The string reaches the runner untouched, so a runner's whole script world is the caller's code plus whatever the API factory offers. Nothing in between lets two scene scripts share a function written in the script language itself. A helper used by ten scripts has to exist ten times, or every caller must remember to put it in front.

The factory is the right owner for that shared code, because it is the one place that turns script code into a runner here. It is also bound as a singleton for ISceneSaveFactory, so code registered on it once holds for every runner that instance hands out later. Solving it in a caller would cover only that caller and would leave the next one with the same gap.

The runner's constructor accepts a single string, and Init follows at once, so the simplest dependable route is to compose one string before construction. Loading a second script into a runner that is already initialized would need an ability that I would first have to check for in EmbeddedScriptRunner. Another overload of CreateRunner taking several pieces of code is possible too, but it would still oblige each caller to know and pass the helpers, and that is the very thing that goes wrong now. So I keep the CreateRunner signature and give the factory a small ordered list with AddSharedScript and RemoveSharedScript.

Order matters. The shared code goes first, since a scene script may call a helper from its top level, and in many script languages the helper must be defined by then. It also means that where a scene script defines a function with the same name as a helper, the later definition probably wins, which is the sensible direction: the specific script overrides the general one. Several shared pieces keep the order in which they are registered, so one may build on an earlier one.

The pieces are joined with a line break, not directly. Suppose the shared code is "A // helpers" and the scene code is "B". Today the runner gets "B", and the helper is simply absent. With the shared code registered it gets "A // helpers", a line break, then "B". Joined without the break, the text would read "A // helpersB", and in a language with such line comments the scene script's first line would vanish into the comment. With nothing registered, the runner gets "B" in both cases, the same string and not a rebuilt one.

Null scene code needs care. CreateRunner does not check scriptCode; it passes null on, and whatever EmbeddedScriptRunner makes of null is the present behaviour. String concatenation treats null as empty, so plain joining would quietly turn a missing scene script into a runner that holds only helpers, and the mistake would surface much later, when a script function is not found. The composing method therefore returns scriptCode as it is when it is null, even with shared code registered. An empty string is different: it is a legal script with nothing in it, so it gets the helpers in front like any other.

Because the factory lives long, setup code may well run more than once against the same instance. If each run added another copy, every runner would load the helpers two or three times. AddSharedScript compares by content, returns false when the same text is already there and leaves the existing entry in its place. Null is refused with an ArgumentNullException, in the way the constructor treats its arguments. RemoveSharedScript returns whether anything was taken out, and asking for unknown code is harmless.

Registration affects only runners created afterwards. An existing runner has already received its string, and I do not want to reach into it, so the summary says so plainly. A side effect worth knowing is that line numbers in script errors count from the start of the composed text, so they shift by the length of the shared code. That happens only for those who register something.

On disposal the other fields are set to null. For the list I clear it instead. CreateRunner touches no stored field at present, so it does not depend on whether the factory has been disposed; a null list would make it fail with a NullReferenceException there. Clearing drops the registered code and leaves that call as it is.

The constructor's parameters stay exactly as they are. The container has to resolve this class, and a test builds it directly with positional arguments, so neither a further parameter nor a second constructor is welcome. The list is created inside the constructor beside the other assignments. The two new methods belong to the class and not to ISceneSaveFactory, so the code that registers helpers needs the concrete type for now; runners obtained through the interface benefit all the same. Putting the methods on the interface would be a separate step, because its other implementers, if there are any, would have to follow.

A test should define a function in shared code, call it from scene code through a created runner, and then check that after removal a new runner no longer knows it. Further cases should pin the registration order of two pieces, shared code ending in a line comment, a second registration of the same text returning false, and null scene code behaving the same with and without shared code.

@@ -4,9 +4,11 @@
  * that a restore-location API needs. Each CreateRestoreLocationApi call passes them, together with
  * the location uid, to a new EmbeddedScriptRestoreLocationApi. The change-location API comes from
  * the dependency injection container instead, and the runner is built from script code plus the
- * API factory given by the caller.
+ * API factory given by the caller. Script code registered as shared is put ahead of the caller's
+ * code in every runner created afterwards, so scene scripts can use common helper functions.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Controller.Animation;
 using Zalrelor.Sherlock.Game.Controller.Application;
@@ -27,6 +29,9 @@
         private ICameraController _cameraController;
         private ICommonTaskFactory _commonTaskFactory;
         private IAnimationModelFactory _animationModelFactory;
+
+        // Kept in the order of registration, which is also the order in which runners get the code.
+        private readonly List<string> _sharedScripts;
 
         public SceneSaveFactory([NotNull] IDependencyInjection dependencyInjection,
                                 ICharacterController characterController,
@@ -49,6 +54,7 @@
             _cameraController = cameraController;
             _commonTaskFactory = commonTaskFactory;
             _animationModelFactory = animationModelFactory;
+            _sharedScripts = new List<string>();
         }
 
         /// <summary>
@@ -78,14 +84,55 @@
             return Resolve<IEmbeddedScriptPrepareLocationApi>();
         }
 
+        /// <summary>
+        /// Registers script code, such as helper functions, that every runner created from now on
+        /// gets ahead of its own code. Runners that already exist are not affected. Returns false
+        /// if the same code is already registered; it then keeps its place in the order.
+        /// </summary>
+        public bool AddSharedScript([NotNull] string sharedCode)
+        {
+            if (sharedCode == null) throw new ArgumentNullException("sharedCode");
+            if (_sharedScripts.Contains(sharedCode)) return false;
+
+            _sharedScripts.Add(sharedCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws shared code for all runners created from now on. Returns false if the code
+        /// was not registered.
+        /// </summary>
+        public bool RemoveSharedScript(string sharedCode)
+        {
+            return _sharedScripts.Remove(sharedCode);
+        }
+
+        /// <summary>
+        /// Builds a new runner on each call. It loads the shared code registered so far, followed by
+        /// the given script code.
+        /// </summary>
         public IEmbeddedScriptRunner CreateRunner(IEmbeddedScriptApiFactory scriptApiFactory, String scriptCode)
         {
             // The runner is initialized before it is returned, so callers can call script
             // functions on it right away, as RestoreSceneByScriptTask does.
-            var runner = new EmbeddedScriptRunner(scriptCode, scriptApiFactory);
+            var runner = new EmbeddedScriptRunner(ComposeRunnerCode(scriptCode), scriptApiFactory);
             runner.Init();
 
             return runner;
+        }
+
+        private string ComposeRunnerCode(string scriptCode)
+        {
+            // Missing script code is passed on as it is; joined with the shared code it would look
+            // like a valid script that merely lacks the scene's functions.
+            if (scriptCode == null || _sharedScripts.Count == 0)
+            {
+                return scriptCode;
+            }
+
+            // The line breaks keep a line comment at the end of one piece from swallowing the
+            // start of the next.
+            return string.Join("\n", _sharedScripts.ToArray()) + "\n" + scriptCode;
         }
 
         protected override void DoManagedDispose()
@@ -98,6 +145,10 @@
             _cameraController = null;
             _commonTaskFactory = null;
             _animationModelFactory = null;
+
+            // Cleared rather than released, because CreateRunner reads the list on every call and
+            // needs none of the objects above.
+            _sharedScripts.Clear();
         }
     }
 }
